Two tests promise that state survives, but each checks only one piece. The scene-load test checks only the completed actions, and the restart test checks only the language setting. A duplicate player resetting counters, answers or watched screens would go unnoticed, and so would lost volume settings. Every recorded value should be checked after the load or restart.

The player-progress test builds up every kind of record before loading "InGame": one completed action, a cleared daily list, counter `counted` set to 7, the answer "quiz" set to 1, and screen "s1" marked watched. A second PlayerManager is created in the loaded scene and should be destroyed. After the load the test asserts only `player.actionsMade` equals { 1 }. If the duplicate's startup cleared or replaced the counters, answers or watched screens on the surviving instance, the test would still pass, even though its name says those records survive too. The restart test has the same gap. It writes `musicVolume` 0.2, `voiceVolume` 0.3, `effectsVolume` 0.4 and `language` 1, clears `userconfigData`, restarts, and then asserts only `language`. A loader that restored the language but dropped or mixed up the volumes would go unnoticed.

I am sharpening the existing tests rather than adding new ones, because both already create exactly the state needed. After the load, I reuse the same read paths the test used before it. `Player("GetActionCounter", counted)` should still give 7, the single "quiz" entry should still be 1f, `screensWatched` should still be { "s1" }, and `dailyActionsMade` should still be empty. For the settings, the three volumes are compared against the exact floats written. BinaryFormatter stores floats bit for bit, so exact equality is safe.

There are edge cases in the new assertions. Before the load, the daily list is empty because of `ClearDailyActions`. Asserting it is still empty afterwards shows the duplicate added nothing. The counter check goes through the static accessor, which probably reads from `PlayerManager.instance`. That instance is already asserted to be the same `player`, so a 7 there reflects the survivor's state. No existing check is loosened, and the order of the earlier assertions is kept.

Concretely, a duplicate that reset the answers dictionary today leaves every assertion green. Under the sharpened test, `Single(a => a.Key == "quiz")` throws instead. A loader that restores only the language today gives a passing test with `musicVolume` at 0. The new check then expects 0.2 and fails.

@@ -168,6 +168,11 @@
         Assert.Same(player, PlayerManager.instance);
         Assert.True(player != null && player.transform.parent == null);
         Assert.Equal(new[] { 1 }, player.actionsMade);
+        // The other records survive the load too: the destroyed copy reset none of them.
+        Assert.Empty(player.dailyActionsMade);
+        Assert.Equal(7, Player("GetActionCounter", counted));
+        Assert.Equal(1f, player.playerAnswers.Single(a => a.Key == "quiz").Value);
+        Assert.Equal(new[] { "s1" }, player.screensWatched);
     }
 
     [Fact]
@@ -296,7 +301,11 @@
         saves = Restart();
         saves.LoadBaseSaveDatas();
         Assert.Equal("second", saves.currentSaveDatas.screenID);
+        // Every setting written before the restart comes back from config.asf, not only the language.
         Assert.Equal(1, SaveDataManager.userconfigData.language);
+        Assert.Equal(0.2f, SaveDataManager.userconfigData.musicVolume);
+        Assert.Equal(0.3f, SaveDataManager.userconfigData.voiceVolume);
+        Assert.Equal(0.4f, SaveDataManager.userconfigData.effectsVolume);
 
         // Forcing a reset makes an empty save and clears the global counters.
         saves.forceResetOfSaveData = true;
